The ink and text rasterizers each carry their own copy of the same drawing setup: clamping the bitmap size, making and clearing the transparent surface, and encoding the PNG. A later change to the pixel format or encoding could easily reach one and miss the other. The stroke loop is also harder to follow than it should be: it repeats the corner shift for every coordinate, starts a path that single dots never use, and leaves each dot's paint undisposed. Please remove the duplication and tidy the loop. The images, sizes and rectangles that callers receive must stay the same.

Both rasterizing methods go through the same steps around their own drawing. Each turns a float extent into a pixel count with Math.Max(1, (int)MathF.Ceiling(...)), creates an Rgba8888 premultiplied surface, clears it to transparent, and at the end takes a snapshot, encodes it as PNG at quality 100 and copies the bytes out. Only the extents and the drawing in between really belong to one method or the other.

The risk in this is drift. The pixel format and the encoder settings are decisions about the kind of image this class produces, and both methods have to agree on them. Today the reason for the premultiplied format is explained only beside the ink surface, while the text surface has the same arguments with no explanation. Somebody who changes one of them has nothing in the code to point them at the other.

The stroke loop has a smaller problem of its own. The shift by minX and minY is spelled out for MoveTo, for the circle and for LineTo, two coordinates at a time. The path is created and given its first point before the code knows whether the stroke is a single dot, and the dot branch then needs a comment to say that the path goes unused. That comment is a sign that the order is wrong. The dot branch also builds a new SKPaint inline for every dot and never disposes it, although the path and the stroke paint are both under using.

I want three small private helpers for the image side: one for the pixel count, one that returns a cleared transparent surface, and one that encodes a surface to PNG bytes. A fourth makes a filled antialiased paint, because the dot and the text both need exactly that. The text paint does not set a style at the moment, but SKPaint defaults to Fill, so stating it explicitly draws the same glyphs.

The obvious alternative is a single method that takes a size and a drawing callback and returns the bytes. I decide against it. The text method releases its typeface cache between drawing and the snapshot, and the ink method scales its canvas first, so both bodies would move into lambdas that capture most of their locals. That is a lot of reindentation for little gain. Separate helpers leave each method readable from top to bottom and keep that disposal exactly where it is.

I also consider translating the canvas by the negative corner and passing source points straight to Skia. It is shorter still, but it moves the subtraction from our float arithmetic into the canvas matrix, where rounding could shift an antialiased edge slightly. Since the output has to stay the same, I keep the subtraction and put it in a local function, ToCanvas, which uses the same two expressions as today.

Inside the loop, the empty-stroke check stays first, since there is no first point to read otherwise. After it I compute the shifted start point once. A one-point stroke draws its circle there and continues; only a longer stroke goes on to create a path, move to the start and add the remaining points. The radius is still strokeWidth / 2f and the strokes are still drawn in list order, so overlapping translucent ink blends as it does now.

Take a single dot at (10, 20) whose padded box runs from (2, 12) to (18, 28), with a supersample of 3 in effect. The present lines give a bitmap of 48 by 48, begin a path at (8, 8), abandon it, and draw a circle at (8, 8) with a freshly allocated paint. The new lines also give 48 by 48 and a circle at (8, 8), with no path created and a paint that is disposed when the method returns. If the stroke has a second point at (30, 25), the box grows to (38, 33), the bitmap is 108 by 63, and both versions draw from (8, 8) to (28, 13).

For text, suppose maxWidth comes out at 41.2, lineHeight at 19.3, with two lines and a padding of 6. The width is the ceiling of 53.2, which is 54, and the height is the ceiling of 50.6, which is 51. The helper applies the same ceiling and the same lower bound of 1 to the same float expression, so the returned Width and Height do not move. That method has to keep its width and height locals because it returns them, which is why the pixel count is its own helper and not buried inside the surface one.

Failure behaviour deserves a thought too. If SKSurface.Create returns null for an impossible size, the present code fails when it reads surface.Canvas. The new helper reads the same property to clear the surface, so the same exception comes out, only one frame deeper. I do not add a guard, since that would be a change of behaviour that nobody asks for here.

Callers need no attention. SignaturePad calls RasterizeInk with its strokes, width, colour, inset and a factor of 3, and it creates Stroke objects directly; neither the signatures nor that type are touched. The dot paint is now made once per ink call even when no stroke is a dot, which is a trivial cost next to allocating the surface and encoding it.

Tests should pin the equivalence. Useful cases are a single dot, a multi-point stroke, a list mixing both with an empty stroke, and a two-line text, each checking the decoded dimensions and the returned rectangle or size. I would also sample one pixel in a corner, which must be fully transparent, and one at the centre of the dot, which must carry the ink colour. Comparing decoded pixels against output from the present code would be the strongest check that the refactor changes nothing visible.

@@ -76,16 +76,12 @@
         if (extent > 0 && extent * supersample > maxSide)
             supersample = MathF.Max(1f, maxSide / extent);
 
-        // Bitmap size = source extent × supersample, clamped to >= 1 px so a degenerate dot still
-        // allocates a valid surface.
-        var width = Math.Max(1, (int)MathF.Ceiling((maxX - minX) * supersample));
-        var height = Math.Max(1, (int)MathF.Ceiling((maxY - minY) * supersample));
-
-        // Explicit premultiplied-alpha format keeps the background fully transparent so only the ink
-        // shape is visible rather than a filled rectangle.
-        using var surface = SKSurface.Create(new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Premul));
+        // Bitmap size = source extent × supersample.
+        var width = PixelSize((maxX - minX) * supersample);
+        var height = PixelSize((maxY - minY) * supersample);
+
+        using var surface = CreateTransparentSurface(width, height);
         var canvas = surface.Canvas;
-        canvas.Clear(SKColors.Transparent);
         // Scale the whole drawing by supersample so every path, dot and the stroke width render at the
         // larger resolution. Source-space points (minX/minY/padding above) are unchanged.
         canvas.Scale(supersample);
@@ -99,42 +95,38 @@
             StrokeCap = SKStrokeCap.Round,
             StrokeJoin = SKStrokeJoin.Round,
         };
+        using var dotPaint = CreateFillPaint(argbColor);
+
+        // Points are shifted by the padded min corner so the top-left of the padded box lands
+        // at bitmap origin (0,0).
+        SKPoint ToCanvas(SKPoint p) => new SKPoint(p.X - minX, p.Y - minY);
 
         foreach (var stroke in strokes)
         {
-            // A stroke with no points contributes nothing and has no first point for MoveTo.
+            // A stroke with no points contributes nothing and has no first point to start from.
             if (stroke.Points.Count == 0)
                 continue;
 
-            using var path = new SKPath();
-            // Points are shifted by the padded min corner so the top-left of the padded box lands
-            // at bitmap origin (0,0).
-            path.MoveTo(stroke.Points[0].X - minX, stroke.Points[0].Y - minY);
-
+            var start = ToCanvas(stroke.Points[0]);
             if (stroke.Points.Count == 1)
             {
                 // A single dot: a stroked line of zero length draws nothing visible on some platforms,
                 // so draw a filled circle centered on the point instead.
-                canvas.DrawCircle(
-                    stroke.Points[0].X - minX,
-                    stroke.Points[0].Y - minY,
-                    strokeWidth / 2f,
-                    new SKPaint { Color = new SKColor(argbColor), IsAntialias = true, Style = SKPaintStyle.Fill });
-                // The path built for a one-point stroke is not drawn.
+                canvas.DrawCircle(start, strokeWidth / 2f, dotPaint);
                 continue;
             }
 
+            using var path = new SKPath();
+            path.MoveTo(start);
             for (var i = 1; i < stroke.Points.Count; i++)
-                path.LineTo(stroke.Points[i].X - minX, stroke.Points[i].Y - minY);
+                path.LineTo(ToCanvas(stroke.Points[i]));
 
             canvas.DrawPath(path, paint);
         }
 
-        using var image = surface.Snapshot();
-        using var data = image.Encode(SKEncodedImageFormat.Png, 100);
         // The rect is in source units, not pixels; the PNG's pixel size is this rect times the
         // effective supersample, rounded up.
-        return (data.ToArray(), new SKRect(minX, minY, maxX, maxY));
+        return (EncodePng(surface), new SKRect(minX, minY, maxX, maxY));
     }
 
     /// <summary>
@@ -153,11 +145,7 @@
         if (string.IsNullOrWhiteSpace(text))
             return null;
 
-        using var paint = new SKPaint
-        {
-            Color = new SKColor(argbColor),
-            IsAntialias = true,
-        };
+        using var paint = CreateFillPaint(argbColor);
 
         // The cache is per call, so faces are loaded again on every RasterizeText call and
         // released at its end.
@@ -190,14 +178,11 @@
             maxWidth = MathF.Max(maxWidth, lineWidth);
         }
 
-        // Width and height are clamped to at least 1 px so SKSurface.Create always gets a valid
-        // size.
-        var width = Math.Max(1, (int)MathF.Ceiling(maxWidth + padding * 2));
-        var height = Math.Max(1, (int)MathF.Ceiling(lineHeight * lines.Length + padding * 2));
-
-        using var surface = SKSurface.Create(new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Premul));
+        var width = PixelSize(maxWidth + padding * 2);
+        var height = PixelSize(lineHeight * lines.Length + padding * 2);
+
+        using var surface = CreateTransparentSurface(width, height);
         var canvas = surface.Canvas;
-        canvas.Clear(SKColors.Transparent);
 
         // Ascender offset so the first baseline sits inside the padded area.
         var ascent = -sizingFont.Metrics.Ascent;
@@ -223,9 +208,37 @@
         // Release the per-call typeface cache once drawing is done.
         cache.Dispose();
 
+        return (EncodePng(surface), width, height);
+    }
+
+    /// <summary>Whole pixels needed to hold <paramref name="extent"/>, clamped to at least 1 so a
+    /// degenerate extent still gives a valid surface size.</summary>
+    private static int PixelSize(float extent) => Math.Max(1, (int)MathF.Ceiling(extent));
+
+    /// <summary>Creates a surface whose background is fully transparent.</summary>
+    private static SKSurface CreateTransparentSurface(int width, int height)
+    {
+        // Explicit premultiplied-alpha format keeps the background fully transparent so only the
+        // drawn shape is visible rather than a filled rectangle.
+        var surface = SKSurface.Create(new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Premul));
+        surface.Canvas.Clear(SKColors.Transparent);
+        return surface;
+    }
+
+    /// <summary>Antialiased fill paint, used for ink dots and for text.</summary>
+    private static SKPaint CreateFillPaint(uint argbColor) => new SKPaint
+    {
+        Color = new SKColor(argbColor),
+        IsAntialias = true,
+        Style = SKPaintStyle.Fill,
+    };
+
+    /// <summary>Encodes the current content of <paramref name="surface"/> as PNG bytes.</summary>
+    private static byte[] EncodePng(SKSurface surface)
+    {
         using var image = surface.Snapshot();
         using var data = image.Encode(SKEncodedImageFormat.Png, 100);
-        return (data.ToArray(), width, height);
+        return data.ToArray();
     }
 
     /// <summary>Per-face <see cref="SKTypeface"/> cache that disposes as one block. Each face is
